Administrators naturally paste full addresses such as "https://app.example.com/" into SitePublicSettings:AllowedHosts, but the list only understands bare host names, so a pasted address never matches the host of a request. An http or https address should count as the host it contains, with its port if it has one, and wildcard entries should work in that form too. Entries written without a scheme must keep their present meaning.

The AllowedHosts setting is split on commas and semicolons, and each piece is then only trimmed and stripped of leading dots. Nothing looks at the shape of the piece, so "https://app.example.com/" goes into allowedHosts with its scheme and final slash. A request host never carries a scheme, so that entry cannot equal one. The setting sits next to PublicBaseUrl, which does take a whole URL, so pasting one here is an easy mistake, and nothing in the parsing tells the administrator that the entry is useless.

I want to fix this where the list is built, because every later whitelist check reads allowedHosts. Cleaning the entry once means the comparisons need no knowledge of URLs. Parsing with System.Uri is the obvious alternative, but entries may be patterns such as "*.example.com", and I would rather not depend on how Uri treats an asterisk in the host. It also fills in default ports, which would take extra handling. A plain prefix test followed by a cut at the first slash, question mark or hash covers what people actually paste.

With the setting "https://app.example.com/login; .example.org", the present lines store "https://app.example.com/login" and "example.org". Under the new lines they become "app.example.com" and "example.org", so the first entry can finally equal a request host and the second is exactly what it was. The scheme test is anchored at the start of the entry and ignores case, so "HTTPS://app.example.com" works, while an entry that merely contains "://" further along is left alone.

Some cases need a deliberate choice. A port is kept, so "https://app.example.com:8443" means the same as "app.example.com:8443" does today; dropping it would make the two spellings disagree. The path is discarded, since this is a list of hosts and a fixed address with a path belongs in PublicBaseUrl. "https://*.example.com" becomes the ordinary subdomain pattern, and "https://*" becomes "*", which does set the wildcard flag; that is the literal reading of what was written, and the class summary already advises against it. A lone "https://" shrinks to nothing and is dropped by the existing length filter. An entry with no scheme, even one with a trailing slash, passes through the same trimming as before, because some installation may rely on its current result.

The summary has to mention the accepted form and what is ignored in it, and the comment about trimming must cover the new step. Callers pass the request and the configuration to ResolveBaseUrl and need no change. A test should pin a pasted address with a path matching its request host, the same address with a port, a pasted subdomain pattern, and a bare entry beside them. It should also check that a list made only of bare names gives the same base address as it does now.

@@ -25,7 +25,10 @@
 ///    salvo que apunte a localhost / loopback.
 ///  - SitePublicSettings:AllowedHosts: lista separada por comas o punto y coma
 ///    de hosts permitidos. Soporta `*.dominio.com` para subdominios y `*` para
-///    permitir todos (no recomendado).
+///    permitir todos (no recomendado). Una entrada también puede escribirse como
+///    dirección completa (`https://app.dominio.com/`): sólo cuentan el host y,
+///    si lo lleva, el puerto; el esquema y la ruta se ignoran. Para fijar una
+///    dirección con ruta debe usarse PublicBaseUrl.
 /// </summary>
 public static partial class PublicUrlHelper
 {
@@ -46,11 +49,30 @@
         // 2) Whitelist
         var allowedHosts = (cfg?["SitePublicSettings:AllowedHosts"] ?? "")
             .Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
-            .Select(h => h.Trim().TrimStart('.'))
+            .Select(h => HostFromEntry(h))
             .Where(h => h.Length > 0)
             .ToList();
 
-        // Entries are trimmed and lose leading dots, so ".example.com" is stored as "example.com".
+        // Reduces one entry to its host. "https://app.example.com/login" yields "app.example.com",
+        // and "https://*.example.com" yields the pattern "*.example.com". A port is kept, so
+        // "https://app.example.com:8443" means the same as "app.example.com:8443".
+        string HostFromEntry(string entry)
+        {
+            var text = entry.Trim();
+            var scheme = new[] { "https://", "http://" }
+                .FirstOrDefault(s => text.StartsWith(s, System.StringComparison.OrdinalIgnoreCase));
+            if (scheme != null)
+            {
+                text = text.Substring(scheme.Length);
+                var end = text.IndexOfAny(new[] { '/', '?', '#' });
+                if (end >= 0)
+                    text = text.Substring(0, end);
+            }
+            return text.TrimStart('.');
+        }
+
+        // Entries are trimmed, reduced to their host when written as an http(s) address, and lose
+        // leading dots, so ".example.com" is stored as "example.com".
         // A "*" entry counts only in IsAllowed, which only the proxy step uses.
         bool wildcard = allowedHosts.Contains("*");
 
